Whoever answers a NetReq or an ElriliaReq has to build the response separately and copy iReqId across by hand. If that copy is forgotten, the response compiles and goes out with an id that matches no request. Let each of these two requests produce its own response, already carrying its id, with the caller supplying the rest. The bytes on the wire must stay the same.

NetReq and ElriliaReq both carry an iReqId, written at tag 0 in the first and at tag 1 in the second. Each has a response counterpart, NetRsp and ElriliaRsp, declared right after it. Nothing in the request classes connects the two: they serialize themselves and stop there. The link between a question and its answer therefore depends on each responder remembering one assignment. Neither the compiler nor the stream code in these classes complains when it is missing, because an int property nobody sets is simply 0.

Take a NetReq with iReqId 42. Today a responder that creates a NetRsp, fills in the outcome and the data but omits the id ends up with iReqId 0, and the requester probably waits for 42 until it gives up. With CreateRsp on the request, calling it with 1, 200 and a byte list gives a NetRsp whose iReqId is 42, iSucceed 1, iRetCode 200 and vData that same list. Likewise an ElriliaReq with iReqId 7, asked for a response with token type 2 and two token strings, yields an ElriliaRsp with iReqId 7 and those three values unchanged.

I put the method on the request because that is the object holding the id, and the responder already has it in hand. A constructor on the response taking the id would still leave the caller to pass the right number, and it would remove the implicit parameterless constructor unless I declared that too, which decoding code probably needs. A shared base class for requests with ids would be heavier than two short methods deserve, especially as the two responses carry different payloads.

Some choices need care. NetReq has its own vData, so the parameter for the response bytes is called vRspData; that way a reader cannot confuse the request's payload with the answer's, and the request's bytes are never echoed by accident. I do not derive the token type from iType in ElriliaReq, since nothing here says that the two codes share a meaning, so the caller states iTokenType explicitly. The same goes for iSucceed and iRetCode: I pass them through without interpreting either. Null payloads or tokens are also handed over as given, so serializing them behaves just as it does for a response filled in by hand.

Nothing else has to change. ReadFrom and WriteTo keep their tags and order, existing ways of building a response still compile, and a method adds no field to the message. A test should use a non-zero iReqId for each request and check that it arrives in the response, that the remaining arguments land in the right properties, and that a NetReq with its own vData gives a response holding only the supplied bytes. Distinct values for iSucceed and iRetCode matter there, because both are ints and a swap would otherwise go unnoticed.

@@ -553,6 +553,21 @@
             _os.Write(vData, 2);
             _os.Write(iTotalTimeout, 3);
         }
+
+        /// <summary>
+        /// Builds the response to this request, carrying the same iReqId. The request's own vData
+        /// is not copied; the other values go in exactly as the caller passes them.
+        /// </summary>
+        public NetRsp CreateRsp(int iSucceed, int iRetCode, List<byte> vRspData)
+        {
+            return new NetRsp
+            {
+                iReqId = iReqId,
+                iSucceed = iSucceed,
+                iRetCode = iRetCode,
+                vData = vRspData
+            };
+        }
     };
 
     public class NetRsp : Wup.Jce.JceStruct
@@ -773,6 +788,21 @@
         {
             _os.Write(iType, 0);
             _os.Write(iReqId, 1);
+        }
+
+        /// <summary>
+        /// Builds the response to this request, carrying the same iReqId. The token type is given
+        /// by the caller and is not derived from iType.
+        /// </summary>
+        public ElriliaRsp CreateRsp(int iTokenType, string sToken, string sWebToken)
+        {
+            return new ElriliaRsp
+            {
+                iTokenType = iTokenType,
+                sToken = sToken,
+                sWebToken = sWebToken,
+                iReqId = iReqId
+            };
         }
     };
 
